When someone names a client linkage and the name is already taken, the rule only says that it is a duplicate. The user then has to guess names until one passes, which is tedious when many linkages share a base name. After a duplicate failure, the rule should offer a free name through a readable SuggestedName property, such as "Door (2)" for "Door", or "Door (3)" when "Door (2)" was typed and is taken. It should be null after any other outcome. Which names pass or fail, and the messages shown, must stay the same.

The duplicate search in Check looks for a linkage whose Model.name equals the typed name and which is not the one held in NotCheck. When it finds one, it returns the localized text for LNG_CustomKey407 and nothing else. At that moment the method has the whole collection of names at hand, yet it throws that knowledge away. The user learns that "Door" is taken, but not that "Door (2)" is taken too, until they try that as well.

The rule is the right place to work out a free name, because it already decides what counts as a clash. If a dialog computed its own proposal, it would have to repeat the case-sensitive comparison and the exemption for NotCheck, and the two could drift apart. A proposal built from the same set of names that caused the failure cannot be rejected as a duplicate by the same rule, as long as the collection and NotCheck have not changed in between.

I considered adding the proposal to the error text. Appending a bare name to the existing message could easily read as though that name were the one in use, and a proper sentence would need a new localized string, which I cannot add from this file. So the message stays as it is and the proposal goes into a property, SuggestedName, with a private setter. A dialog can read it after validation and decide how to offer it. Nothing appears on screen until a dialog does so, and that is a separate step.

The search itself changes shape. Instead of fetching the first matching linkage, Check gathers the names of every linkage except NotCheck into a HashSet of strings and asks whether the typed name is in it. The default string comparer is ordinal, just like the equality operator used today, so with "Door" existing, "door" still passes. The present condition tests NotCheck twice, once in the query and once on the result; filtering before the set is built makes the second test unnecessary. The same set then serves the hunt for a free name.

Take a collection holding "Door" and "Door (2)", with NotCheck null, and the input "Door". Under the present lines the query finds the first linkage and the duplicate text comes back, with no hint about what to try. Under the new lines the same text comes back, and SuggestedName is worked out by trying "Door (2)", finding it taken, and settling on "Door (3)". With the input "Gate", both versions return null from Check, and SuggestedName stays null.

Names that already carry a number need some care. If the user types "Door (2)" and it is taken, blindly appending would give "Door (2) (2)", which is ugly and gets worse with each round. So a trailing number in parentheses, preceded by a space and some other text, is split off and counting goes on from it, giving "Door (3)". Only plain digits are accepted, so "Door (left)" is treated as an ordinary name and becomes "Door (left) (2)". The number is parsed as an int but counted as a long, so continuing from the largest int does not overflow. A longer run of digits fails to parse and is likewise kept as part of the name.

Excluding NotCheck from the set has a consequence worth accepting. If the linkage being edited is itself called "Door (2)" and the user types "Door", which another linkage holds, the proposal can be "Door (2)", the name it already has. That is correct by the rule's own standard, since an edited linkage does not clash with itself. The loop always ends, because the set is finite and each step tries a different number.

A stale proposal would be worse than none, so Validate clears SuggestedName as its very first act, before the value is even turned into a string. An empty name, an accepted name, or a null value that throws therefore all leave it null. The property describes only the latest call, so an instance shared between several text boxes would show the result of whichever was validated last. The rule raises no change notification either, so a dialog has to read the property after validation rather than bind to it and expect updates. Whether linkage names have a length limit elsewhere still has to be checked, because a proposal can be a few characters longer than the typed name.

Tests should pin down both halves. For the unchanged half: exact comparison, the NotCheck exemption and the same message on a duplicate. For the new half: "Door" gives "Door (2)" when only "Door" exists, gaps are filled from the number where counting starts, "Door (2)" leads to "Door (3)", a non-numeric ending is kept whole, and a successful validation after a failed one resets the property to null. It is also worth feeding each proposal back into Validate and expecting it to pass, since that is the promise the property makes.

@@ -3,13 +3,16 @@
  * message. For client linkages, a name already used in LinkageManager's client collection fails
  * with a duplicate message, except when it belongs to the linkage held in NotCheck, so an edited
  * linkage does not clash with itself. The position is fixed in the constructor and decides which
- * branch runs.
+ * branch runs. After a duplicate failure, SuggestedName holds a numbered variant of the name that
+ * is still free.
  */
 using DorreVo.jsObj;
 using DorreVo.Manager;
 using DorreVo.VM;
 using TelsaFen;
 using TelsaFen.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -36,8 +39,16 @@
             get { return myRule; }
             set { myRule = value; }
         }
+
+        /// <summary>
+        /// A free name to offer when the last validation failed on a duplicate; null after any other
+        /// outcome. No change notification is raised, so read it after validating.
+        /// </summary>
+        public string SuggestedName { get; private set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
+            SuggestedName = null;
             // value must be non-null; a null value throws here before any check runs.
             var str = value.ToString();
             if (string.IsNullOrWhiteSpace(str))
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// reutrn null if no error, or the tip return
+        /// Returns null if the name is free, otherwise the tip to show; a duplicate also sets
+        /// SuggestedName.
         /// </summary>
         string Check(string name, GARNOVIA.Common.CollectionVMBase<JsAlarmSampleLinkageVM> linkages)
         {
@@ -76,13 +88,46 @@
                 return null;
             }
             // Exact, case-sensitive comparison: with "Door" existing, "door" passes.
-            var exits = linkages.Where(x => x.Model.name == name && x != NotCheck).FirstOrDefault();
-            if (exits != null && exits != this.NotCheck)
+            var taken = new HashSet<string>(linkages.Where(x => x != NotCheck).Select(x => x.Model.name));
+            if (taken.Contains(name))
             {
+                SuggestedName = FindFreeName(name, taken);
                 return IsFitLanguageService.GetString("LNG_CustomKey407");
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tries "Door (2)", "Door (3)" and so on until a name is not in taken. A name that already
+        /// ends in such a number counts on from it, so "Door (2)" leads to "Door (3)".
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> taken)
+        {
+            string stem = name;
+            // long, so that counting on from the largest int does not overflow.
+            long number = 2;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                int current;
+                if (int.TryParse(digits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out current))
+                {
+                    stem = name.Substring(0, open);
+                    number = (long)current + 1;
+                }
+            }
+
+            string candidate = stem + " (" + number + ")";
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = stem + " (" + number + ")";
+            }
+            return candidate;
+        }
     }
 }
